The menu has three opposed pairs of ticks: watch on/off, application lock/unlock and schedule on/off. Each tick is a separate flag, so code that reports the current state has to write two properties and remember to clear the opposite one. Forgetting leaves both items ticked, and a menu that contradicts itself. We want to set or read each pair as one state: on, off, or not known, with neither item ticked. That state should also announce a change when either tick is set separately. Setting a single tick must keep working as it does today.

The menu shows three pairs of opposite choices, and each is held as two unrelated booleans. The setter of MenuItemWatchOnChecked stores its value and raises its own name, and MenuItemWatchOffChecked does the same for the other side. Neither setter touches its partner. The lock/unlock and schedule pairs are built the same way.

The comments admit this. The one on the watch tick says that code that ticks one must clear the other itself, and the one on the lock tick says that nothing makes the two mutually exclusive. So the real piece of information, whether watching is on, off or not yet known, has no property of its own. Every caller has to encode it as two writes.

Take a concrete case. Suppose MenuItemWatchOnChecked is true and MenuItemWatchOffChecked is false, and watching is then turned off. If the caller writes only MenuItemWatchOffChecked = true, the present lines leave both flags true and the menu ticks two contradictory items. To get it right the caller must also write MenuItemWatchOnChecked = false, and nothing in the class helps if that is forgotten.

Even a careful caller produces a passing wrong state. If it sets the off flag first and clears the on flag second, the first notification goes out while both flags are true. In the opposite order it goes out while both are false. A bound menu probably repaints too late for anyone to notice, but a handler that reads both flags when either name is raised does see it.

The most obvious remedy is to make each setter clear its partner whenever it receives true. I decide against that. It changes what an existing assignment does, and some caller may tick both on purpose, perhaps when the selected projectors disagree. Whether any does is something I would have to check in the rest of the program, and I do not want this feature to depend on the answer.

Instead I give each pair a nullable boolean next to the flags: MenuItemWatchState, MenuItemApplicationLockState and MenuItemScheduleState. True means the on or lock item is ticked, false means the off or unlock item is ticked, and null means neither. A nullable boolean fits because there really are three cases: the flags start false on both sides, so a pair with no tick is a normal condition and not an error. An enum would say the same with an extra type, and the class already speaks in booleans everywhere.

I keep the two flags as the only storage. A third field for the state would have to be kept in step with them, and that is the very kind of duplication that causes the trouble here. The getter therefore computes the state from the flags each time through a small private helper, GetPairState, which all three pairs share.

The helper has one case that needs a decision: both flags true. That can still happen, since the single setters stay independent. The helper returns null whenever the two are equal, so two ticks read as not known, just as no ticks do. Returning true there would claim a certainty the menu does not have. The cost is that a reader of the state cannot tell the two situations apart, but the separate flags still can, and the comment on the helper says how the case is treated.

In the state setter I write both fields first and raise the notifications afterwards. Going through the two existing property setters would be shorter, but the first of them would announce itself while the other field still held its old value. With the on flag true and false assigned to MenuItemWatchState, the new lines set the on field to false and the off field to true, and only then raise MenuItemWatchOnChecked, MenuItemWatchOffChecked and MenuItemWatchState. Any handler that reads the flags at that point gets the final pair.

Assigning null clears both fields, because null equals neither true nor false in the two comparisons. From the same starting point, MenuItemWatchState = null gives false and false, and the getter then returns null. That also gives callers one plain way to drop the ticks when the state is no longer known.

The state must also follow the old route. If someone still writes MenuItemWatchOnChecked directly, the computed state may change, and a binding to it would go stale without a notification. So each of the six single setters now raises the name of its pair's state after its own name. This is the one thing existing listeners can notice: an additional property name arrives after the familiar one. The values stored and the first notification are as they are today.

Those setters notify on every assignment, even when the value is unchanged, and I follow that in the state setter and do not compare first. Suppressing repeats in the new properties alone would make neighbours in the same block behave differently for no visible gain. One detail follows from it: writing both flags separately raises the state name twice, and the first time it may read null. Callers that want a single clean step should assign the state.

Two comments need attention. The watch comment and the lock comment both tell the reader that keeping the flags opposite is entirely the caller's job, and that stops being the full story. I reword them to say that setting one flag leaves the other alone and that the state property sets both. The schedule comment only says that its flags are independent and start false, which remains true, so I leave it.

A test should run the same cases for each of the three pairs, because the likeliest slip is a name copied from the wrong pair. It should assign true, false and null and check both flags and the value read back; set both flags to true separately and expect null; and set one flag while confirming that its partner does not move. It should also record the raised names, checking that a single setter raises its own name and then the state's, and that a handler reading both flags during a state assignment never finds the two of them true.

@@ -147,13 +147,18 @@
         }
         /// <summary>
         /// Checked state for the watch-enable item. It is stored separately from
-        /// MenuItemWatchOffChecked, and this class does not keep the two opposite. Code that ticks
-        /// one must clear the other itself.
+        /// MenuItemWatchOffChecked, and setting it leaves the other flag alone. Use
+        /// MenuItemWatchState to set both ticks together.
         /// </summary>
         public bool MenuItemWatchOnChecked
         {
             get { return menuItemWatchOnChecked; }
-            set { menuItemWatchOnChecked = value; NotifyPropertyChanged("MenuItemWatchOnChecked"); }
+            set
+            {
+                menuItemWatchOnChecked = value;
+                NotifyPropertyChanged("MenuItemWatchOnChecked");
+                NotifyPropertyChanged("MenuItemWatchState");
+            }
         }
         private bool menuItemWatchOnEnabled = true;
         /// <summary>
@@ -170,7 +175,41 @@
         public bool MenuItemWatchOffChecked
         {
             get { return menuItemWatchOffChecked; }
-            set { menuItemWatchOffChecked = value; NotifyPropertyChanged("MenuItemWatchOffChecked"); }
+            set
+            {
+                menuItemWatchOffChecked = value;
+                NotifyPropertyChanged("MenuItemWatchOffChecked");
+                NotifyPropertyChanged("MenuItemWatchState");
+            }
+        }
+        /// <summary>
+        /// The watch pair as one state: true ticks the enable item, false ticks the disable item
+        /// and null ticks neither. Both flags are stored before anything is notified, so a handler
+        /// never sees the two items ticked together.
+        /// </summary>
+        public bool? MenuItemWatchState
+        {
+            get { return GetPairState(menuItemWatchOnChecked, menuItemWatchOffChecked); }
+            set
+            {
+                menuItemWatchOnChecked = (value == true);
+                menuItemWatchOffChecked = (value == false);
+                NotifyPropertyChanged("MenuItemWatchOnChecked");
+                NotifyPropertyChanged("MenuItemWatchOffChecked");
+                NotifyPropertyChanged("MenuItemWatchState");
+            }
+        }
+        /// <summary>
+        /// Combines the two checked flags of an opposed pair. Equal flags, whether both clear or
+        /// both ticked, name no definite state and give null.
+        /// </summary>
+        private static bool? GetPairState(bool onChecked, bool offChecked)
+        {
+            if (onChecked == offChecked)
+            {
+                return null;
+            }
+            return onChecked;
         }
         private bool menuItemWatchOffEnabled = true;
         private bool menuItemWatchOffChecked = false;
@@ -191,12 +230,17 @@
         }
         /// <summary>
         /// Lock and unlock each have their own checked flag, exactly like the watch and schedule
-        /// pairs. Nothing here makes them mutually exclusive.
+        /// pairs. Setting one leaves the other alone. MenuItemApplicationLockState sets both.
         /// </summary>
         public bool MenuItemApplicationLockChecked
         {
             get { return menuItemApplicationLockChecked; }
-            set { menuItemApplicationLockChecked = value; NotifyPropertyChanged("MenuItemApplicationLockChecked"); }
+            set
+            {
+                menuItemApplicationLockChecked = value;
+                NotifyPropertyChanged("MenuItemApplicationLockChecked");
+                NotifyPropertyChanged("MenuItemApplicationLockState");
+            }
         }
         private bool menuItemApplicationLockEnabled = true;
         private bool menuItemApplicationLockChecked = false;
@@ -209,7 +253,27 @@
         public bool MenuItemApplicationUnLockChecked
         {
             get { return menuItemApplicationUnLockChecked; }
-            set { menuItemApplicationUnLockChecked = value; NotifyPropertyChanged("MenuItemApplicationUnLockChecked"); }
+            set
+            {
+                menuItemApplicationUnLockChecked = value;
+                NotifyPropertyChanged("MenuItemApplicationUnLockChecked");
+                NotifyPropertyChanged("MenuItemApplicationLockState");
+            }
+        }
+        /// <summary>
+        /// The lock pair as one state: true ticks lock, false ticks unlock and null ticks neither.
+        /// </summary>
+        public bool? MenuItemApplicationLockState
+        {
+            get { return GetPairState(menuItemApplicationLockChecked, menuItemApplicationUnLockChecked); }
+            set
+            {
+                menuItemApplicationLockChecked = (value == true);
+                menuItemApplicationUnLockChecked = (value == false);
+                NotifyPropertyChanged("MenuItemApplicationLockChecked");
+                NotifyPropertyChanged("MenuItemApplicationUnLockChecked");
+                NotifyPropertyChanged("MenuItemApplicationLockState");
+            }
         }
         private bool menuItemApplicationUnLockEnabled = true;
         private bool menuItemApplicationUnLockChecked = false;
@@ -255,7 +319,12 @@
         public bool MenuItemScheduleOnChecked
         {
             get { return menuItemScheduleOnChecked; }
-            set { menuItemScheduleOnChecked = value; NotifyPropertyChanged("MenuItemScheduleOnChecked"); }
+            set
+            {
+                menuItemScheduleOnChecked = value;
+                NotifyPropertyChanged("MenuItemScheduleOnChecked");
+                NotifyPropertyChanged("MenuItemScheduleState");
+            }
         }
         public bool menuItemScheduleOnEnabled = true;
         private bool menuItemScheduleOnChecked = false;
@@ -269,7 +338,28 @@
         public bool MenuItemScheduleOffChecked
         {
             get { return menuItemScheduleOffChecked; }
-            set { menuItemScheduleOffChecked = value; NotifyPropertyChanged("MenuItemScheduleOffChecked"); }
+            set
+            {
+                menuItemScheduleOffChecked = value;
+                NotifyPropertyChanged("MenuItemScheduleOffChecked");
+                NotifyPropertyChanged("MenuItemScheduleState");
+            }
+        }
+        /// <summary>
+        /// The schedule pair as one state: true ticks enable, false ticks disable and null ticks
+        /// neither.
+        /// </summary>
+        public bool? MenuItemScheduleState
+        {
+            get { return GetPairState(menuItemScheduleOnChecked, menuItemScheduleOffChecked); }
+            set
+            {
+                menuItemScheduleOnChecked = (value == true);
+                menuItemScheduleOffChecked = (value == false);
+                NotifyPropertyChanged("MenuItemScheduleOnChecked");
+                NotifyPropertyChanged("MenuItemScheduleOffChecked");
+                NotifyPropertyChanged("MenuItemScheduleState");
+            }
         }
         public bool menuItemScheduleOffEnabled = true;
         private bool menuItemScheduleOffChecked = false;
